Custom avatar animations look choppy. Each bone jumps straight to its next keyframe's transform when playback reaches that keyframe's time and stays frozen until the one after. Clips authored with sparse keyframes, such as a punch with only a wind-up and a strike pose, therefore snap between poses instead of moving. The player should be able to blend each bone smoothly between the keyframes on either side of the current position. This should be an opt-in switch that callers can set, named Interpolate. With it off, the bones must be posed exactly as they are today, so existing clips and rules keep their timing.

Today updateBoneTransforms resets every bone to identity. It then walks the whole keyframe list and keeps, for each bone, the latest keyframe whose Time is at or before currentPosition. Ties go to the keyframe later in the list, because the comparison against setAt is `>=`. Nothing looks past currentPosition, so a bone's transform is a step function of time. It changes only at the moment playback crosses one of its keyframes. That is why sparse clips jump. The keyframes are the poses the author meant the bone to pass through, and the motion between them is simply lost.

I want an Interpolate property on the player. When it is true, a bone that has a keyframe at or before the position and another after it gets a transform blended between the two. The blend factor is how far the position lies between their times. It defaults to false, because the duel rules and their tests probably depend on the step behaviour. The tests check exact values of BoneTransforms[3] and BoneTransforms[5] after an Update. With the switch off, those values must come out identical. Like CurrentPosition, setting Interpolate re-poses the bones at once, so BoneTransforms never shows a stale pose after the switch changes.

To blend I need, for each bone, the first keyframe strictly after currentPosition. The existing loop already visits every keyframe. I extend it with an else branch: when a keyframe lies after the position and interpolation is on, it replaces the bone's current "next" candidate if there is none yet or if its Time is at or before the candidate's Time. The `<=` is deliberate and mirrors the tie rule for the held keyframe. When several keyframes share the next time, the later one in the list is the one the bone will actually hold once playback reaches that time. Blending toward it means there is no jump at the moment of arrival. With the switch off the branch is skipped entirely, so the loop does the same work on the held keyframes as before.

I store the next keyframes in a Keyframe array with a separate hasNext flag array. This matches how setAt and isSet already pair a value with a flag. I keep the whole Keyframe rather than just its time, because the blend needs both Time and Transform. Whether Keyframe is a class or a struct does not matter for an array used this way. The arrays are allocated per call, like the existing ones, so nothing new is shared between updates.

After the loop, if interpolation is off the method returns, and boneTransforms holds exactly what it held before. If it is on, a second pass over the bones blends those that have both a held keyframe and a next one. The earlier transform is already sitting in boneTransforms[i], and its time is in setAt[i]. The factor is (currentPosition − setAt[i]) divided by (next.Time − setAt[i]), computed on ticks in double and then narrowed to float. The denominator cannot be zero: the next keyframe's Time is strictly greater than currentPosition, and setAt is at most currentPosition. The factor therefore lies in [0, 1).

Several edge cases follow from this. A bone whose first keyframe is still in the future has isSet false, and it stays at identity exactly as the class comment promises today. I choose not to blend from identity toward that first keyframe. Identity is not a pose the author gave, and blending from it would change how clips open. A bone past its last keyframe has no next, so it holds, which also keeps the "stays on the last frame" behaviour of Update when not looping. When Update wraps with loop set, the position jumps back into the clip and the bones are posed for the new position. I do not blend from the last keyframe across the wrap toward the first, because the clip's length, not a keyframe, marks the seam.

For the blend itself, lerping raw matrices element by element is the simple route. It distorts rotations, though, because the blended matrix shrinks and shears between two orientations. Bone transforms in avatar clips are mostly rotations, so I split each matrix with Matrix.Decompose. I lerp scale and translation with Vector3.Lerp, interpolate rotation with Quaternion.Slerp, and recompose as scale × rotation × translation. That order matches the row-vector convention of the XNA Matrix.Create helpers. If either matrix cannot be decomposed, for example a degenerate scale, I fall back to Matrix.Lerp rather than producing garbage or throwing. The helper is static and private, because it needs no player state.

The definite-assignment rules work out for the fallback condition. The two Decompose calls are joined by `||` under negation, so reaching the code after the if means both calls ran and all six out variables are assigned. If the first call fails, the method returns before the second runs.

Here is a worked example. Take bone 3 with a keyframe at 0 s translating X by 0 and one at 1 s translating X by 10, in a 2 s clip. After Update by 0.5 s, today's code holds the 0 s keyframe, so BoneTransforms[3].Translation.X is 0. With Interpolate set, the factor is 0.5 and X becomes 5. At 1 s both give 10, because that keyframe is now the held one and is copied unchanged. At 1.5 s both give 10 again, since there is no later keyframe to blend toward.

A second example covers the tie rule. Say bone 5 has keyframes A and then B in the list, both at 1 s, with a keyframe at 0 s before them. At 1 s the existing code holds B, since the later entry wins. With interpolation, at 0.75 s the next candidate is also B, because the `<=` lets B replace A. The bone is three quarters of the way toward B and arrives at B without a jump.

The class summary currently says each bone holds its latest keyframe's transform. With the new switch that is only true when Interpolate is off, so I amend it to describe the blending case too. The comment above setAt stays accurate. I add a comment for the next arrays explaining why their tie rule matches.

Tests should pin several things down. With Interpolate off, BoneTransforms must equal today's values at positions between keyframes. With it on, a translation halfway between two keyframes must be the average. A bone before its first keyframe must remain Matrix.Identity even with a later keyframe present. A bone after its last keyframe must hold that keyframe. A rotation blended halfway between two axis rotations must still be a pure rotation, with a unit determinant. Setting Interpolate must update BoneTransforms without an Update call.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Plays a custom avatar animation: CurrentPosition moves through the clip, and
     /// BoneTransforms holds, for each of the avatar's 71 bones, the transform of that bone's
-    /// latest keyframe at or before CurrentPosition (identity while it has none).
+    /// latest keyframe at or before CurrentPosition (identity while it has none). When
+    /// Interpolate is set, a bone lying between two of its keyframes instead blends from the
+    /// earlier keyframe's transform towards the later one's.
     /// </summary>
     public class CustomAvatarAnimationPlayer
     {
@@ -23,6 +25,7 @@
         TimeSpan length;
         IList<Keyframe> keyframes;
         TimeSpan currentPosition;
+        bool interpolate;
 
         Matrix[] boneTransforms = new Matrix[BoneCount];
         ReadOnlyCollection<Matrix> boneTransformsView;
@@ -50,6 +53,21 @@
             set
             {
                 currentPosition = value;
+                updateBoneTransforms();
+            }
+        }
+
+        /// <summary>
+        /// Whether each bone blends between its keyframes on either side of CurrentPosition
+        /// instead of holding the earlier one until the next is reached. Off by default;
+        /// changing it poses the bones at once.
+        /// </summary>
+        public bool Interpolate
+        {
+            get { return interpolate; }
+            set
+            {
+                interpolate = value;
                 updateBoneTransforms();
             }
         }
@@ -100,19 +118,71 @@
             TimeSpan[] setAt = new TimeSpan[BoneCount];
             bool[] isSet = new bool[BoneCount];
 
+            // The first keyframe of each bone after currentPosition, tracked only when
+            // interpolating; between keyframes of the same time the later in the list wins here
+            // too, so a bone blends towards the transform it will hold at that time.
+            Keyframe[] next = new Keyframe[BoneCount];
+            bool[] hasNext = new bool[BoneCount];
+
             for (int i = 0; i < BoneCount; i++)
                 boneTransforms[i] = Matrix.Identity;
 
             foreach (Keyframe keyframe in keyframes)
             {
-                if (keyframe.Time <= currentPosition &&
-                    (!isSet[keyframe.Bone] || keyframe.Time >= setAt[keyframe.Bone]))
+                if (keyframe.Time <= currentPosition)
                 {
-                    boneTransforms[keyframe.Bone] = keyframe.Transform;
-                    setAt[keyframe.Bone] = keyframe.Time;
-                    isSet[keyframe.Bone] = true;
+                    if (!isSet[keyframe.Bone] || keyframe.Time >= setAt[keyframe.Bone])
+                    {
+                        boneTransforms[keyframe.Bone] = keyframe.Transform;
+                        setAt[keyframe.Bone] = keyframe.Time;
+                        isSet[keyframe.Bone] = true;
+                    }
+                }
+                else if (interpolate &&
+                    (!hasNext[keyframe.Bone] || keyframe.Time <= next[keyframe.Bone].Time))
+                {
+                    next[keyframe.Bone] = keyframe;
+                    hasNext[keyframe.Bone] = true;
                 }
             }
+
+            if (!interpolate)
+                return;
+
+            for (int i = 0; i < BoneCount; i++)
+            {
+                // A bone with no keyframe yet stays at identity, and one past its last keyframe
+                // holds it, just as without interpolation.
+                if (!isSet[i] || !hasNext[i])
+                    continue;
+
+                // next[i].Time is after currentPosition, which is not before setAt[i], so the
+                // span is positive and the amount lies in [0, 1).
+                double span = (next[i].Time - setAt[i]).Ticks;
+                float amount = (float)((currentPosition - setAt[i]).Ticks / span);
+                boneTransforms[i] = interpolateTransform(boneTransforms[i], next[i].Transform, amount);
+            }
+        }
+
+        /// <summary>
+        /// Blends two bone transforms: scale and translation linearly, rotation spherically.
+        /// Falls back to blending the matrices element by element when either cannot be split
+        /// into scale, rotation and translation.
+        /// </summary>
+        static Matrix interpolateTransform(Matrix from, Matrix to, float amount)
+        {
+            Vector3 fromScale, toScale, fromTranslation, toTranslation;
+            Quaternion fromRotation, toRotation;
+            if (!from.Decompose(out fromScale, out fromRotation, out fromTranslation) ||
+                !to.Decompose(out toScale, out toRotation, out toTranslation))
+                return Matrix.Lerp(from, to, amount);
+
+            Vector3 scale = Vector3.Lerp(fromScale, toScale, amount);
+            Quaternion rotation = Quaternion.Slerp(fromRotation, toRotation, amount);
+            Vector3 translation = Vector3.Lerp(fromTranslation, toTranslation, amount);
+            return Matrix.CreateScale(scale) *
+                Matrix.CreateFromQuaternion(rotation) *
+                Matrix.CreateTranslation(translation);
         }
 
         #endregion
